Apart from template 1027, which asks for a quantity, every gift in the send panel is added one unit per click, so filling a group of several units means clicking the same cell again and again. Holding Shift while clicking a gift should fill the pending gift up to its configured group size, or with everything owned if that is less. Plain clicks and the 1027 prompt must behave as they do now.

The click handler ends in two branches. Template 1027 opens a quantity window that offers the whole owned count, and every other gift falls through to action1(1), which moves exactly one unit. Nothing between those extremes exists, so a gift whose SendGiftCount is 10 takes ten clicks on the same cell to make up one group. The panel already has the group size from the gift config, yet the player has to count towards it by hand.

I could open the quantity window for every gift, but that puts a dialog in front of someone who only wants one unit and changes what a plain click does. Adding a whole group on every click has the same drawback, and it would force players who want fewer to remove units again. A modifier key leaves the ordinary click alone and needs no new widget. Shift is a common choice for a bulk action, and I accept either Shift key. The 1027 branch returns before the new calculation is reached, so its prompt does not depend on the key.

The amount is the smaller of two numbers: the room left in the group and the units still in the clicked cell. Room is SendGiftCount minus what is already pending, but only when the pending gift has the same templateId. If another kind is pending, its count says nothing about this group, so the full group size applies. Take SendGiftCount 10 and 25 owned with nothing pending. Today a click moves 1 and leaves 24, whether or not Shift is held. With the change, a Shift click moves 10 and leaves 15. With 7 of the same gift pending and 18 left in the cell, it moves 3; with only 4 owned and nothing pending, it moves 4.

A full group needs some care. Room is then zero, and passing zero on would ask action1 for no units at all, even though its limit check would still refuse the click with a tip. I keep a minimum of 1, so a Shift click on a full group asks for the same single unit as a plain click and meets whatever limit check action1 applies, probably including its tip. A missing gift config also gives 1, since there is no group size to aim for. The count is cast to int, just as the 1027 branch already does with ownCount.

Tests should pin down the plain click at 1 for any state, then the Shift cases: empty selection, partly filled group, fewer owned than the group needs, a different kind pending, and an already full group. One more should confirm that 1027 still opens its window with Shift held. Because the key state is read straight from Input, these are easiest to check by hand in the running panel.

@@ -194,7 +194,8 @@
         };
 
         // Template 1027 asks for a quantity, offering the whole owned count as both maximum and
-        // default. Every other gift adds one unit per click.
+        // default. Every other gift adds one unit per click, or fills up the group when Shift is
+        // held.
         if (itemCell.templateId == 1027)
         {
             int ownCount = (int)itemCell.count;
@@ -205,7 +206,31 @@
 
             return;
         }
-        action1(1);
+        action1(GetClickCount(itemCell, giftConfig));
+    }
+
+    /// <summary>
+    /// Units that one click on itemCell moves: 1 normally, or with Shift held as many as the
+    /// pending group still needs, limited by what the cell has left.
+    /// </summary>
+    private int GetClickCount(FriendCell itemCell, ConfigGiftpresent giftConfig)
+    {
+        bool fillGroup = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (!fillGroup || giftConfig == null)
+        {
+            return 1;
+        }
+
+        // A pending gift of another kind is going to be replaced, so it takes no room.
+        int pendingCount = 0;
+        if (sendCell != null && sendCell.templateId == itemCell.templateId)
+        {
+            pendingCount = (int)sendCell.count;
+        }
+
+        // Never below 1, so a click on a full group is handled like a plain click.
+        int room = (int)giftConfig.SendGiftCount - pendingCount;
+        return Mathf.Max(1, Mathf.Min(room, (int)itemCell.count));
     }
 
     private void OnSendedCellReduceClickHandler(SendItemCell cell)
